A pony's remaining blood is the only health value that never outlives the session. Blood pressure, pulse, temperature, injuries and cures are all written to PlayerPrefs under the pony's id, but remaining blood is not. A pony that lost blood comes back with a full supply the next time its health is loaded, and removing a pony's health state leaves nothing of it to clean up. Remaining blood should be saved, loaded and deleted with the rest. Ponies without a stored value should start full. Callers should be able to drain or restore blood in one step and read it along with the other vitals.

The component already holds `remainingBlood`, a float that starts at 100.0f, next to the four vitals. The persistence methods never touch it. `removePonyHealthState` deletes the blood pressure, pulse and temperature keys and then the injury and cure slots. `loadPonyHealthState` reads the four vitals and leaves `remainingBlood` as it was. `savePonyHealthState` writes only the four vitals, the injury count and the injury ids. Any change to blood therefore lives only as long as the component. A component that is set up again and loaded from PlayerPrefs shows whatever its initializer gives, which is 100.

An example makes the gap concrete. Pony 3 is drained to 40 and then saved through `savePonyHealthState(3)`. PlayerPrefs holds its vitals and injuries but no blood value. When pony 3 comes back, `loadPonyHealthState(3)` restores the vitals and injuries while blood stays at the component's own value. On a new component that value is 100, so the blood loss is lost. After the change, the save also stores 40 under `ponyRemainingBlood_3` and the load reads 40 back.

The natural approach is to treat blood like the existing stats: one key per pony, formatted the same way as the others, `ponyRemainingBlood_{0}`. This adds a key and changes none of the existing ones. Saves made before the change keep their layout, and the load just finds the new key missing.

How a missing key is detected matters here. The four vitals use 0 as the "missing" marker, and `isChecked` is derived from that. That trick does not work for blood, because 0 is a real value: a pony can bleed out completely. So the load uses `PlayerPrefs.HasKey` for blood instead of a default-of-0 check. If the key exists, its value is used. If not, `remainingBlood` becomes the full amount. Blood also stays out of the `isChecked` condition. Folding it in would make every bled-out pony look unchecked and would skip loading its injuries. The existing comment about a stored 0 marking a missing vital stays true, because it speaks only of the four vitals.

The save has a similar choice. `savePonyHealthState` writes vitals only when all four are already stored as nonzero, because a checkup is what first establishes them. Blood does not depend on a checkup; a pony can lose blood before anyone has measured its pressure. So I write the blood key after the `isChecked` block, just before the final `PlayerPrefs.Save()`, and it is stored whether or not the pony was checked. The load reads blood whether or not the pony was checked, so both sides agree, the same way cures already load regardless of `isChecked`.

To make 100 more than a magic number, I add a public constant `maxRemainingBlood` and use it for the field initializer. Both the load and the save clamp the value to the range 0 to that maximum. Take a stored 250 from some out-of-range write, or a negative value that slipped through: the load turns the first into 100 and the second into 0, and the save never writes anything outside the range. A const next to a serialized field does not affect Unity's serialization, and the field's starting value stays 100.0f.

`removePonyHealthState` gets one more `DeleteKey` for the blood key next to the temperature key. It sits with the vitals, before the `PIL` and `PCL` lookups, so it runs even when neither catalog can be found. After a removal, the next load finds no key and gives pony 3 a full supply again, which matches what removing the state means for the other stats.

Callers also need a convenient way to change blood. Right now they would have to assign the public field and then call `savePonyHealthState`. That rewrites the vitals and the whole injury slot range, and for an unchecked pony it is the only thing that would write blood at all. I add `changeRemainingBlood(int ponyID, float amount)`: a negative amount drains, a positive amount restores, the result is clamped, and only the blood key is written before `PlayerPrefs.Save()`. It leaves vitals, injuries and cures alone, so it is safe to call often, for example on every bleeding tick. From 40, `changeRemainingBlood(3, -55)` gives 0 rather than -15, and `changeRemainingBlood(3, 80)` gives 100 rather than 120.

The `out` flavour of `getStats` returns the four vitals but not blood. Changing its signature would break anything that calls it with four arguments, so I add a five-argument overload instead. It delegates to the existing one and then fills `_remainingBlood`. Existing four-argument calls resolve exactly as before.

The class summary lists vitals, injuries and cures as the persisted data, so I extend it to mention remaining blood. Nothing else in the file's comments becomes false: the note about vitals only being overwritten once all four are stored still describes the vitals alone.

The other uses stay as they are. `ponyController` calls `loadPonyHealthState`, `savePonyCures` and `updateInjures` with unchanged signatures. `ponyTransition` calls `getStats` with a component and `savePonyHealthState` with an id. `updateInjures` now also writes the blood key, through `savePonyHealthState`, which is harmless because it writes the value the component already holds. The load still appends injuries and cures without clearing the lists, as before. Blood is a plain assignment, so loading twice never stacks it.

A test should cover the following. A save followed by a load round-trips a value like 40. A missing key loads as 100, while a stored 0 loads as 0 and leaves `isChecked` to the vitals alone. Out-of-range stored values are clamped on load. The blood key is written by `savePonyHealthState` even when the vitals are absent. `removePonyHealthState` deletes the key. `changeRemainingBlood` clamps at both ends and persists without creating vital or injury keys.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-pony vitals, injuries and cures, persisted in PlayerPrefs under keys suffixed with the pony
-/// id.
+/// Per-pony vitals, remaining blood, injuries and cures, persisted in PlayerPrefs under keys
+/// suffixed with the pony id.
 /// </summary>
 public class ponyHealthStats : MonoBehaviour
 {
@@ -15,7 +15,9 @@
     public int bloodPressureL = 80;
     public float temperature = 36.6f;
     public int pulse = 60;
-    public float remainingBlood = 100.0f;
+    public float remainingBlood = maxRemainingBlood;
+    // Upper bound for remainingBlood, and the amount a pony has when nothing is stored for it.
+    public const float maxRemainingBlood = 100.0f;
     //Injures and cure lists
     public List<ponyInjuresList.Injure> injureList = new List<ponyInjuresList.Injure>();
     public List<ponyCureList.CureProfile> cureList = new List<ponyCureList.CureProfile>();
@@ -53,6 +55,7 @@
         PlayerPrefs.DeleteKey(string.Format("ponyBloodPressureL_{0}", ponyID));
         PlayerPrefs.DeleteKey(string.Format("ponyBodyPulse_{0}", ponyID));
         PlayerPrefs.DeleteKey(string.Format("ponyBodyTemperature_{0}", ponyID));
+        PlayerPrefs.DeleteKey(string.Format("ponyRemainingBlood_{0}", ponyID));
         if (PIL == null)
         {
             PIL = FindObjectOfType<ponyInjuresList>();
@@ -92,6 +95,16 @@
         bloodPressureL = PlayerPrefs.GetInt(string.Format("ponyBloodPressureL_{0}", ponyID), 0);
         pulse = PlayerPrefs.GetInt(string.Format("ponyBodyPulse_{0}", ponyID), 0);
         temperature = PlayerPrefs.GetFloat(string.Format("ponyBodyTemperature_{0}", ponyID), 0.0f);
+        // Blood is read apart from the four vitals: 0 is a real amount here, so a missing key is
+        // detected with HasKey and means a full supply. It plays no part in isChecked.
+        if (PlayerPrefs.HasKey(string.Format("ponyRemainingBlood_{0}", ponyID)))
+        {
+            remainingBlood = Mathf.Clamp(PlayerPrefs.GetFloat(string.Format("ponyRemainingBlood_{0}", ponyID)), 0.0f, maxRemainingBlood);
+        }
+        else
+        {
+            remainingBlood = maxRemainingBlood;
+        }
         if (bloodPressureH == 0 || bloodPressureL == 0 || pulse == 0 || temperature == 0.0f)
         {
             isChecked = false;
@@ -227,6 +240,9 @@
                 }
             }
         }
+        // Blood is written whether or not the pony has been checked, since losing blood does not
+        // depend on a checkup having stored the vitals.
+        PlayerPrefs.SetFloat(string.Format("ponyRemainingBlood_{0}", ponyID), Mathf.Clamp(remainingBlood, 0.0f, maxRemainingBlood));
         PlayerPrefs.Save();
     }
     public void getStats(ponyHealthStats PHS)
@@ -258,4 +274,17 @@
         }
         return -1;
     }
+    public void getStats(out int _bloodPressureH, out int _bloodPressureL, out float _temperature, out int _pulse, out float _remainingBlood)
+    {
+        getStats(out _bloodPressureH, out _bloodPressureL, out _temperature, out _pulse);
+        _remainingBlood = remainingBlood;
+    }
+    public void changeRemainingBlood(int ponyID, float amount)
+    {
+        // Negative amounts drain blood, positive ones restore it. The result stays between 0 and
+        // maxRemainingBlood and is stored right away, without touching vitals, injuries or cures.
+        remainingBlood = Mathf.Clamp(remainingBlood + amount, 0.0f, maxRemainingBlood);
+        PlayerPrefs.SetFloat(string.Format("ponyRemainingBlood_{0}", ponyID), remainingBlood);
+        PlayerPrefs.Save();
+    }
 }
